The code that reads, writes and validates this attribute's single byte uses roundabout idioms. SetValueBytes carries a result flag through the whole method and reads its own value by casting itself to its own interface. The timestamp for the linked time variable is assembled by hand from hours, minutes and seconds. CheckValueType tests the type in one expression and then converts again through int, with a separate uint branch. The value path should read directly, with no change in behaviour: same results, same accepted types and ranges, same buffer advancing and same timestamp values.

This class is a one-byte enum attribute. Its value moves through a handful of small paths: GetValueBytes turns it into the wire byte, SetValueBytes reads it back from a buffer and may stamp a linked time variable, the explicit IAttrValueUnsignedInteger1.GetValue hands it out, and CheckValueType decides which boxed inputs are allowed. Each path works, but each one says what it does in a more indirect way than it needs to, and the indirections pile up in the method that matters most, SetValueBytes.

In SetValueBytes, `bool retVal = false;` is declared at the top and set to true only inside the length check. It is then read again by the time-variable block through `retVal && _TLOTimeVar != null`, and finally returned. To follow the method you have to keep that flag in your head across two blocks. The real logic is simpler: if the buffer is too short, return false and touch nothing; otherwise consume the byte, stamp the time, return true. An early return for the short-buffer case says this directly. Everything after it then runs only on the success path, which is exactly what `retVal &&` was encoding. The negated condition has to be read carefully: the old guard is `bytes.Length >= (iStartIndex + ByteSize)`, so the early exit becomes `bytes.Length < iStartIndex + ByteSize`. For a one-byte buffer with iStartIndex 1, the old guard gives 1 >= 2, which is false, so the method returns false. The new guard gives 1 < 2, which is true, and returns false the same way, with iStartIndex still 1.

The change check inside the same method compares the incoming byte with `((IAttrValueUnsignedInteger1)this).GetValue()`. Casting an object to its own interface just to read its own field is the odd part. That explicit implementation does nothing but `Convert.ToByte(_value)`. I want one private read-only property, CurrentByte, that returns `Convert.ToByte(_value)`. The explicit GetValue, GetValueBytes and the comparison in SetValueBytes can all use it. The conversion then lives in one place, and the existing note that Convert.ToByte throws OverflowException for out-of-range values stays true, since CurrentByte is that call. The only way this could differ from the interface dispatch is if a subclass re-implements IAttrValueUnsignedInteger1.GetValue. The only constructions of this type I know of create CAttrVarValueBitEnum1 itself, so that is probably not the case.

I also read `bytes[iStartIndex]` once into a local `incoming` and use it for both the comparison and the store. `_value` is assigned a byte before and after, so its stored type does not change. The constant case is unchanged: a constant attribute still skips the store, still advances iStartIndex by ByteSize, and still returns true. The change flag is still only ever set and never cleared.

Take bytes {0x05} at index 0, a non-constant attribute holding 3, and no time variable. Under the present lines, 1 >= 1 passes, 5 != 3 sets _bValueChanged, _value becomes 5, iStartIndex becomes 1, and the method returns true. Under the new lines the early exit is not taken (1 < 1 is false), incoming is 5, CurrentByte is 3, so _bValueChanged is set, _value becomes 5, iStartIndex becomes 1, and the method returns true. If the attribute already held 5, neither version touches the flag.

The timestamp is built as `((dt.Hour * 60 + dt.Minute) * 60 + dt.Second) * 32000L` from a local `System.DateTime dt`. That is a hand-written seconds-since-midnight, and DateTime already offers it as TimeOfDay. I considered `(long)TimeOfDay.TotalSeconds`. It goes through a double and relies on a cast truncating the fraction, which is exact in practice but makes the reader think about floating point for no reason. `DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerSecond` is pure integer division on longs. It drops the sub-second part just as ignoring Millisecond did before, and it gives the same whole-second count. At 01:02:03 both give 3723 seconds and 3723 * 32000 = 119136000. At 23:59:59 both give 86399 seconds and 2764768000, which is above int range. The product still uses the 32000L literal, and the seconds count is now a long from the start, so nothing can overflow. The existing comment explained why the long literal matters. I adjust it to say that the count stays long throughout, and I keep the two worked values.

`using System;` is already at the top, so DateTime and TimeSpan need no new import. The lookup of the time variable through DataBase.GetAttrVarValue and the `as CAttrVarValueTimeValue4` test stay exactly as they are, as does the call `t.SetValue(iTime, null)` with a long. The method's closing `return retVal;` becomes `return true;` because the only path that reaches it is the success path.

CheckValueType has a two-stage shape. First a five-way `||` decides whether the type is byte, short, ushort, int or uint. Then it branches on uint again, because `Convert.ToInt32` would throw for a uint above int.MaxValue, and pushes every other type through Convert.ToInt32. So the type is examined twice, and a detour through Convert handles a value whose exact type is already known. A clearer form tests each accepted type once and unboxes it as that type. byte is always in range. ushort and uint only need an upper bound. short and int need both bounds. Any other type falls through to false. Each branch states its own range, so the uint special case and its explanatory comment are no longer needed.

I keep the `Type t = value.GetType();` line on purpose. It keeps the existing behaviour that a null value throws NullReferenceException, and the comment above it documents that. I chose it over `value is short` style tests, which would quietly return false for null. Comparing against `typeof(...)` also keeps boxed enums rejected even when their underlying type is int. Type.GetTypeCode would report the underlying code and start accepting them, so I avoid that as well. Unboxing with `(short)value` or `(int)value` is safe only because the exact type has just been confirmed.

For the bounds I use byte.MinValue and byte.MaxValue instead of the literal 0 and 255. Those are the same numbers, and they say why the limits are what they are. A short -1 gives -1 >= 0, which is false, before and after. An int 256 gives 256 <= 255, which is false, before and after. An int 255 is accepted. A uint 300 goes through Convert.ToUInt32 and fails 300 <= 255 today, and after the change it fails `(uint)value <= byte.MaxValue` the same way. long, sbyte and string still reach the final `return false`, matching the comment that names them.

I leave CheckValueRange alone. Its try/catch around Convert.ToByte is deliberate: it turns unconvertible values into a failed range check, and Convert.ToByte also accepts strings and rounds doubles. Replacing it would change which inputs pass. The copy constructor and ByteSize are not part of the value path I am tidying.

Nothing a caller relies on changes shape. The public constructors, Copy, ByteSize, GetValueBytes and SetValueBytes keep their signatures. The new property is private. The data set code that builds the attribute from a converted byte and then tests for the type keeps working, and so does the method code that dispatches on it.

A test should pin down the equivalences I am relying on. SetValueBytes should return false and leave iStartIndex unchanged on a short buffer. It should advance by one and report true for a constant attribute without changing its value. It should set the change flag only when the incoming byte differs. CheckValueType should accept byte, short, ushort, int and uint at 0 and 255, reject -1 and 256 where the type allows them, reject a uint 300 and a long 5, and still throw on null. The timestamp is harder to test because it reads the clock. The conversion itself, whole seconds times 32000 with 86399 giving 2764768000, is worth one assertion if the clock read can be isolated.

@@ -74,11 +74,9 @@
         /// </summary>
         public override byte[] GetValueBytes()
         {
-            byte[] retVal = new byte[1];
-            // Convert.ToByte throws OverflowException if _value is outside 0..255, so only
+            // CurrentByte throws OverflowException if _value is outside 0..255, so only
             // in-range values may be stored.
-            retVal[0] = Convert.ToByte(_value);
-            return retVal;
+            return new byte[] { CurrentByte };
         }
 
         /// <summary>
@@ -86,45 +84,46 @@
         /// </summary>
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
         {
-            bool retVal = false;
             // Too few bytes leaves iStartIndex unchanged and returns false, and the time variable
             // below is not touched.
-            if (bytes.Length >= (iStartIndex + ByteSize))
-            {
-                // A constant attribute still consumes its byte and reports success; only the
-                // stored value stays as it was.
-                if (!this.Constant)
-                {
-                    // The change flag is only set here, never cleared, and only when the incoming
-                    // byte differs from the current value.
-                    if (bytes[iStartIndex] != ((IAttrValueUnsignedInteger1)this).GetValue())
-                    {
-                        _bValueChanged = true;
-                    }
-                    _value = bytes[iStartIndex];
+            if (bytes.Length < iStartIndex + ByteSize)
+            {
+                return false;
+            }
+
+            // A constant attribute still consumes its byte and reports success; only the
+            // stored value stays as it was.
+            if (!this.Constant)
+            {
+                byte incoming = bytes[iStartIndex];
+                // The change flag is only set here, never cleared, and only when the incoming
+                // byte differs from the current value.
+                if (incoming != CurrentByte)
+                {
+                    _bValueChanged = true;
                 }
-                // Advancing also for constants keeps the following attributes in the buffer
-                // aligned.
-                iStartIndex += ByteSize;
-                retVal = true;
-            }
-
-            if (retVal && _TLOTimeVar != null)
+                _value = incoming;
+            }
+            // Advancing also for constants keeps the following attributes in the buffer
+            // aligned.
+            iStartIndex += ByteSize;
+
+            if (_TLOTimeVar != null)
             {
                 // The time variable is looked up by its TLO id in the same online/offline set; if
                 // it is not a CAttrVarValueTimeValue4, no time is written.
                 CAttrVarValueTimeValue4 t = DataBase.GetAttrVarValue(this.OnOffline, _TLOTimeVar.TloId) as CAttrVarValueTimeValue4;
                 if (t != null)
                 {
-                    System.DateTime dt = System.DateTime.Now;
-                    // Seconds since midnight times 32000, e.g. 01:02:03 gives 3723 * 32000 =
-                    // 119136000; the long literal matters because 23:59:59 gives 2764768000,
-                    // beyond int range.
-                    long iTime = ((dt.Hour * 60 + dt.Minute) * 60 + dt.Second) * 32000L;
+                    // Whole seconds since midnight times 32000, e.g. 01:02:03 gives 3723 * 32000 =
+                    // 119136000; 23:59:59 gives 2764768000, beyond int range, so the count stays
+                    // a long throughout.
+                    long iSeconds = DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+                    long iTime = iSeconds * 32000L;
                     t.SetValue(iTime, null);
                 }
             }
-            return retVal;
+            return true;
         }// SetValueBytes
 
         /// <summary>
@@ -132,7 +131,18 @@
         /// </summary>
         byte IAttrValueUnsignedInteger1.GetValue()
         {
-            return Convert.ToByte(_value);
+            return CurrentByte;
+        }
+
+        /// <summary>
+        /// the stored value as the single byte that goes on the wire
+        /// </summary>
+        private byte CurrentByte
+        {
+            get
+            {
+                return Convert.ToByte(_value);
+            }
         }
 
         /// <summary>
@@ -145,30 +155,31 @@
 
             // Only these five integer types are accepted; long, sbyte or a string is rejected even
             // when the number would fit.
-            bool retVal = (t == typeof(byte) ||
-                           t == typeof(short) ||
-                           t == typeof(ushort) ||
-                           t == typeof(int) ||
-                           t == typeof(uint));
-
-            if (retVal)
-            {
-                // uint is checked on its own because Convert.ToInt32 throws OverflowException for
-                // uint values above int.MaxValue.
-                if (t == typeof(uint))
-                {
-                    uint val = Convert.ToUInt32(value);
-                    retVal = (val <= 255);
-                }
-                else
-                {
-                    // E.g. a short -1 or an int 256 is rejected, an int 255 is accepted.
-                    int val = Convert.ToInt32(value);
-                    retVal = (val >= 0 && val <= 255);
-                }
-
-            }
-            return retVal;
+            // Each accepted type is unboxed as itself and compared with the byte range directly,
+            // e.g. a short -1 or an int 256 is rejected, an int 255 is accepted.
+            if (t == typeof(byte))
+            {
+                return true;
+            }
+            if (t == typeof(short))
+            {
+                short val = (short)value;
+                return val >= byte.MinValue && val <= byte.MaxValue;
+            }
+            if (t == typeof(ushort))
+            {
+                return (ushort)value <= byte.MaxValue;
+            }
+            if (t == typeof(int))
+            {
+                int val = (int)value;
+                return val >= byte.MinValue && val <= byte.MaxValue;
+            }
+            if (t == typeof(uint))
+            {
+                return (uint)value <= byte.MaxValue;
+            }
+            return false;
         }
 
         /// <summary>
